The sync-cursors dialog greys nothing out. With sync set to "Off", the auto-scroll and hexdump boxes below it stay clickable and look active. "Factor/Offset", "Sign" and "Precision (Max: 3)" also look active when "Adjust hexdump" is unticked. Users cannot tell which options will actually do something.

Wanted: options that the current choice makes meaningless are shown disabled, and their tool tip says why. The saved ticks must survive, so that turning sync or "Adjust hexdump" back on brings back what the user picked before. Nothing about the stored setting may change.

The dialog has two parts. The first is the "Sync with map list <=> Hexdump" group: three radio buttons (Tat, CuaSoMo, MoiMap), the "Adjust map list:" label with TuCuon under it, and ChinhHex with its three indented details HeSo, Dau and SoLe. Below the group sit CoO and the window-linking boxes, which are permanently disabled and carry LY_DO_CHUA_CO as their tool tip. Every box except the window-linking ones is loaded from CauHinh.HienTai. Each change is written straight back through Ghi, which copies the setting with BanSao and hands it to CauHinh.Luu.

Apart from the permanently unavailable window-linking controls, nothing in the constructor ever touches Enabled. So every box in the group is live at all times. When Tat is checked, the user can still tick "Auto-scroll" or "Adjust hexdump" and nothing in the form suggests they have no effect. The layout shows the same dependency one level down: HeSo, Dau and SoLe sit at x = 208, indented under ChinhHex at x = 192, so they are clearly sub-options of it. Yet they stay enabled when ChinhHex is unticked. The form's structure says one thing and its behaviour says another.

My fix is a small routine that recomputes the enabled state from the current radio choice and the ChinhHex tick. I call it once after loading and again whenever one of those inputs changes. Sync is on when Tat is not checked. The label, TuCuon and ChinhHex are enabled only while sync is on. HeSo, Dau and SoLe are enabled only when sync is on and ChinhHex is ticked. CoO stays out of this. It is placed on the form itself rather than inside the group, and the constructor's own comment marks it as outside, so I do not treat it as depending on the radio choice.

The important decision is to change Enabled only and never Checked. One alternative would be to clear the dependent boxes when their parent goes off, which is what "rewrites that setting" might tempt someone to do. But then switching to Off and back would silently lose the user's hexdump choices, and Ghi would save the cleared values. Keeping the ticks means Ghi still writes exactly what it writes today: it reads .Checked regardless of Enabled, so the saved DongBoCuon, DongBoChinhHex, DongBoHeSo, DongBoDau and DongBoSoLe are unchanged. The stored format is untouched. I will reword the comment in Ghi so it says that greyed boxes are saved with the tick they show. I will also extend the header comment so the greying rule is stated where the group is introduced.

For the explanation I reuse the pattern the file already has. The window-linking controls get a disabled state plus a tool tip from _tip, so that the form "says so, not just disables them". The new disabled boxes should do the same. I add two reason strings next to LY_DO_CHUA_CO, as internal constants in the same style. One is for "sync is off" and one is for "Adjust hexdump is not ticked". When a box becomes enabled again, its tool tip has to go away, or a live box would still claim to be useless. ToolTip.SetToolTip accepts null to remove a caption, so a small helper sets Enabled and sets the tool tip to either the reason or null.

For HeSo, Dau and SoLe, the reason depends on which condition failed. If sync is off, the reason is the sync one, because ticking ChinhHex would not help while ChinhHex itself is greyed. Only when sync is on and ChinhHex is unticked does the "Adjust hexdump" reason apply. I pick the reason by testing sync first.

The label "Adjust map list:" is created through Them but its return value is discarded today. It should grey out together with TuCuon, otherwise a greyed box would sit under black heading text. I keep the returned Label in a new private readonly field, assigned in the constructor next to the other controls. Them already returns T, so the assignment fits.

The event wiring needs two adjustments. The radio handlers currently call Ghi only for the button that became checked, and they must also refresh the states. I keep the "only when Checked" guard so the refresh runs once per switch, on the newly checked button. When that handler runs, the sibling that was unchecked has already been cleared, which the existing Ghi already relies on when it reads Tat.Checked and MoiMap.Checked. ChinhHex has to leave the shared loop with HeSo, Dau and SoLe, because it now refreshes before saving. The other three keep their plain Ghi handler.

The initial refresh happens after _dangNap is reset and before the handlers are attached. The refresh only changes Enabled and tool tips and never calls Ghi, so it cannot rewrite the file on load. The promise of the _dangNap comment still holds.

The window-linking controls (GiuCuaSo, CoCuaSo, CheDoXem, MacDinh) must never be touched by the new routine. If they were, the helper would eventually enable them and wipe the LY_DO_CHUA_CO tip. The routine lists its controls explicitly and none of them are among them.

Focus needs one check. Disabling a control that holds the focus would move the focus unexpectedly. That cannot happen here. Choosing Tat puts focus on Tat, whether by mouse or by arrow keys within the radio group, and Tat is never disabled. Unticking ChinhHex leaves focus on ChinhHex, which stays enabled while sync is on. The only controls that get disabled are ones the user is not currently on.

Take a saved setting with DongBoCay = 0, DongBoChinhHex = true and DongBoHeSo = true. Today the dialog opens with Off selected and "Adjust hexdump" and "Factor/Offset" shown ticked and active, which is misleading. After the change it opens with the same ticks, but the label, Auto-scroll, Adjust hexdump, Factor/Offset, Sign and Precision are greyed. Each shows the "sync is off" tip, and nothing is saved on opening. Choosing "For all maps" then enables them all, because ChinhHex is still ticked. Ghi saves DongBoCay = 2 with the other values exactly as before.

Take a second setting with DongBoCay = 1 and DongBoChinhHex = false. Today HeSo, Dau and SoLe are clickable. After the change they open greyed with the "Adjust hexdump" reason, and TuCuon and ChinhHex are live. Ticking ChinhHex enables the three, clears their tips, and saves DongBoChinhHex = true. Unticking it greys them again and keeps their ticks.

A test should pin down the following. After construction with sync off, TuCuon, ChinhHex, HeSo, Dau and SoLe report Enabled == false while their Checked values match the setting. Switching to CuaSoMo enables exactly the boxes allowed by ChinhHex's tick. Toggling ChinhHex flips Enabled on the three details only. The tool tip text equals the matching constant when a box is disabled and is empty when it is enabled. GiuCuaSo, CoCuaSo, CheDoXem and MacDinh stay disabled with LY_DO_CHUA_CO throughout. Opening the dialog alone never calls CauHinh.Luu.

@@ -10,17 +10,28 @@
 //  The "Sync with map list <=> Hexdump" group is the one in CauHinh.HienTai
 //  (off / for open windows / for all maps), and ticking anything in it
 //  rewrites that setting and saves it.
+//
+//  Boxes that the choice above them makes meaningless are greyed out with a
+//  tool tip saying why: everything under the radio buttons while sync is
+//  off, and the three hexdump details while "Adjust hexdump" is unticked.
+//  Greying never clears a tick, so the saved setting keeps the user's choice.
 // ============================================================================
 internal sealed class HopDongBoConTro : MiroviaForm
 {
     internal const string LY_DO_CHUA_CO =
         "Not available yet in MIROVIA Tune.";
+    // Tool tips for boxes greyed out because something above them is off.
+    internal const string LY_DO_DONG_BO_TAT =
+        "Has no effect while sync is off. Choose \"For open windows\" or \"For all maps\" first.";
+    internal const string LY_DO_CHINH_HEX_TAT =
+        "Has no effect unless \"Adjust hexdump\" is ticked.";
 
     internal readonly RadioButton Tat, CuaSoMo, MoiMap;
     internal readonly CheckBox TuCuon, ChinhHex, HeSo, Dau, SoLe;
     internal readonly CheckBox CoO, GiuCuaSo, CoCuaSo, CheDoXem;
     internal readonly Button MacDinh;
     private readonly ToolTip _tip;
+    private readonly Label _nhanCay;   // "Adjust map list:" - greyed together with its box
     private bool _dangNap;   // so the CheckedChanged events below ignore the first load
 
     internal HopDongBoConTro()
@@ -47,7 +58,7 @@
         Tat = Them(nhomDb, new RadioButton(), "Off", 12, 17, 113, 16);
         CuaSoMo = Them(nhomDb, new RadioButton(), "For open windows", 12, 38, 149, 16);
         MoiMap = Them(nhomDb, new RadioButton(), "For all maps", 12, 59, 149, 16);
-        Them(nhomDb, new Label { AutoSize = false }, "Adjust map list:", 12, 100, 123, 16);
+        _nhanCay = Them(nhomDb, new Label { AutoSize = false }, "Adjust map list:", 12, 100, 123, 16);
         TuCuon = Them(nhomDb, new CheckBox(), "Auto-scroll", 12, 119, 119, 16);
         ChinhHex = Them(nhomDb, new CheckBox(), "Adjust hexdump:", 192, 100, 120, 16);
         HeSo = Them(nhomDb, new CheckBox(), "Factor/Offset", 208, 119, 90, 16);
@@ -82,14 +93,51 @@
         Dau.Checked = cf.DongBoDau;
         SoLe.Checked = cf.DongBoSoLe;
         _dangNap = false;
+        // Grey out what the loaded setting makes meaningless. This only touches
+        // Enabled and tool tips, so it does not write anything back.
+        CapNhatTrangThai();
         // Each box is written back the moment it changes.
 
         foreach (var lua in new[] { Tat, CuaSoMo, MoiMap })
-            lua.CheckedChanged += (_, _) => { if (lua.Checked) Ghi(); };
+            lua.CheckedChanged += (_, _) =>
+            {
+                // Only the button that became checked acts; the one it replaced is ignored.
+                if (!lua.Checked) return;
+                CapNhatTrangThai();
+                Ghi();
+            };
         TuCuon.CheckedChanged += (_, _) => Ghi();
         CoO.CheckedChanged += (_, _) => Ghi();
-        foreach (var o in new[] { ChinhHex, HeSo, Dau, SoLe })
+        // "Adjust hexdump" also decides whether its three details can be used.
+        ChinhHex.CheckedChanged += (_, _) => { CapNhatTrangThai(); Ghi(); };
+        foreach (var o in new[] { HeSo, Dau, SoLe })
             o.CheckedChanged += (_, _) => Ghi();
+    }
+
+    // Greys out the boxes that the current choice makes meaningless and says
+    // why in their tool tip. Only Enabled changes: the ticks stay as they are.
+    // CoO and the window-linking controls are not touched here.
+    private void CapNhatTrangThai()
+    {
+        var dongBo = !Tat.Checked;
+        BatTat(_nhanCay, dongBo, LY_DO_DONG_BO_TAT);
+        BatTat(TuCuon, dongBo, LY_DO_DONG_BO_TAT);
+        BatTat(ChinhHex, dongBo, LY_DO_DONG_BO_TAT);
+
+        // The three hexdump details need both sync and "Adjust hexdump". When
+        // sync is off that is the reason given, since ChinhHex is greyed too.
+        var chiTiet = dongBo && ChinhHex.Checked;
+        var lyDo = dongBo ? LY_DO_CHINH_HEX_TAT : LY_DO_DONG_BO_TAT;
+        foreach (var o in new Control[] { HeSo, Dau, SoLe })
+            BatTat(o, chiTiet, lyDo);
+    }
+
+    // Enables or disables one control. A disabled one gets the reason as its
+    // tool tip; an enabled one has its tool tip taken away.
+    private void BatTat(Control o, bool bat, string lyDo)
+    {
+        o.Enabled = bat;
+        _tip.SetToolTip(o, bat ? null : lyDo);
     }
 
     // Writes the boxes back to the setting. Does nothing while the boxes are
@@ -98,6 +146,8 @@
     {
         if (_dangNap) return;
         // The edit goes into the copy from BanSao, and that copy is what Luu gets.
+        // Greyed boxes are saved with the tick they still show, so a choice made
+        // before sync or "Adjust hexdump" was turned off is not lost.
         var cf = CauHinh.HienTai.BanSao();
         // The same 0/1/2 coding as on load: off, open windows, all maps.
         cf.DongBoCay = Tat.Checked ? 0 : MoiMap.Checked ? 2 : 1;
